On the game services debug panel, a single tap on "Wipe Local Data!" starts the wipe at once. The buttons are deliberately tall and stacked in columns, so it is easy to hit the wrong one on a phone, and a tester then loses the local achievement and leaderboard data being examined. The wipe should ask for a second tap within a few seconds, show clearly that it is waiting, and be called off by waiting or by using any other button. The waiting time should be adjustable per panel, with zero giving today's one-tap wipe.

The panel is a set of immediate-mode buttons. DbgButton draws one through GUILayout.Button and hands back whether it was clicked, and each caller acts on that answer in the same GUI pass. The wipe is wired like everything else: if DbgButton( "Wipe Local Data!" ) returns true, its block runs, and the comment there says fresh GameAchievements and GameLeaderboards instances go to the manager's wipe routine. Nothing stands between the first tap and that block.

For a button like "Auth" that is fine, because a stray tap costs little. The wipe is different: judging by its name and that comment, what was stored locally is probably gone afterwards. DbgButton pads each label with three newlines above and below, so every button is a large target, and the wipe sits in the same column flow as harmless ones. A slip of the thumb is therefore a realistic way to lose the state someone is trying to inspect.

I want a confirmation that lives inside the panel. MsgBox would be the obvious alternative, but the only form of it I could rely on is a plain message, and I do not know whether it can report a yes or no answer. A two-tap button needs nothing beyond GUILayout and a little state on the component, and it keeps the calling shape: the wipe remains an if around a method returning bool, now ConfirmButton instead of DbgButton.

The state is the label of the button that is waiting, armedButton, and the moment it stops waiting, armedUntil. Storing the label rather than a plain flag lets another risky button use the same method later without the two being confused. ConfirmButton notes whether it is armed before it draws, because a click inside DbgButton clears the armed label. If there was no click it returns false. If there was one and the button was armed, it returns true. Otherwise it arms itself and returns false.

Calling the wipe off through any other button comes nearly free if DbgButton itself clears armedButton whenever it reports a click. Every button drawn through it, "Auth" included, then withdraws a pending confirmation with no change at its call site. DbgButton is public, so its signature, its drawn text and its return value have to stay as they are; clearing a private field is the only new effect. The existing test code that creates the panel just adds the component to a new GameObject, so it compiles as before and gets the default waiting time.

Expiry needs some care in immediate-mode GUI. The label differs between the idle and the armed state, and if it flipped between the Layout event and the Repaint that follows, the text drawn could differ from the text that was measured. So ExpireConfirmation only acts when Event.current.type is EventType.Layout, and OnGUI calls it before beginColumn, ahead of any button. Arming happens on a click, and the next Layout event measures the new label. The number of controls never changes, only the text of one, which keeps layout groups consistent.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The panel may well be opened while the game is paused with a time scale of zero, and scaled time would then leave the wipe armed indefinitely. Real time also means that if the panel is disabled while armed and comes back later, the first Layout event sees the deadline has passed and clears it.

With the default of 3 seconds, suppose someone taps the wipe at 20.0 on that clock. Under the present lines DbgButton returns true and the wipe block runs right then. Under the new ones nothing is wiped, armedUntil becomes 23.0 and the label reads "Tap again: Wipe Local Data!". A second tap at 21.5 makes ConfirmButton return true and the block runs once, after which the button is idle again. If the second tap comes at 23.4 instead, the deadline has already cleared the armed label, so that tap only arms the button afresh.

confirmSeconds is a public field so it can be set in the inspector, as the time that feels right on a phone may not suit the editor. Zero or a negative value skips the waiting and returns true on the first tap, which is exactly the present behaviour for anyone who prefers it. A quick deliberate double tap will still wipe; I accept that, since the aim is to stop single slips. The header comment also has to mention the second tap, because it describes a click's action as running straight away.

A test should pin down that one tap leaves the data alone, that a second tap before the deadline wipes exactly once, that a tap after the deadline only arms again, that tapping "Auth" in between calls the wipe off, and that a confirmSeconds of zero wipes on the first tap. Simulating GUI clicks is awkward, so these are probably checked by hand on the panel first.

@@ -3,7 +3,9 @@
  * manager by hand. Each OnGUI pass switches the plugin's debug log off and lays the buttons out
  * between beginColumn and endColumn calls from the Prime31 base class. A click's action runs on
  * the same GUI pass that reports it. The panel can sign in, sign out, show achievements, trigger a
- * sync test and wipe locally stored data.
+ * sync test and wipe locally stored data. The wipe is the exception to acting on the first click:
+ * it waits for a second tap within confirmSeconds, and any other button or the timeout calls it
+ * off. A confirmSeconds of zero or less makes it act on the first click as well.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,16 @@
 
 public class GameServicesTesting : MonoBehaviourGUI
 {
+	// Seconds a button that needs confirming waits for its second tap. Zero or less turns the
+	// confirmation off, so that the first tap already counts.
+	public float confirmSeconds = 3f;
+
+	// Label of the button that is waiting for its second tap, or null when none is.
+	private string armedButton = null;
+
+	// Real time at which the waiting button goes back to normal.
+	private float armedUntil = 0f;
+
 	public GameServicesTesting()
 	{
 	}
@@ -55,6 +67,7 @@
 	{
 		// OnGUI runs many times per frame, so this call is repeated on every pass, not once.
 		PlayGameServices.enableDebugLog(false);
+		ExpireConfirmation();
 		beginColumn();
 
 		if( DbgButton( "Auth" ) )
@@ -108,7 +121,7 @@
 			GameCenterBinding.authenticateLocalPlayer();
 		}
 		
-		if( DbgButton( "Wipe Local Data!" ) )
+		if( ConfirmButton( "Wipe Local Data!" ) )
 		{
 			// Fresh GameAchievements and GameLeaderboards instances are passed to the manager's
 			// wipe routine.
@@ -132,7 +145,49 @@
 	public bool DbgButton( string text )
 	{
 		// Three newlines above and below the label make each button several lines tall.
-		return GUILayout.Button( "\n\n\n" + text + "\n\n\n" );
+		bool clicked = GUILayout.Button( "\n\n\n" + text + "\n\n\n" );
+
+		// Using any button withdraws a confirmation that is still pending.
+		if( clicked )
+		{
+			armedButton = null;
+		}
+		return clicked;
+	}
+
+	// Like DbgButton, but only reports a click once it has been tapped a second time in time.
+	private bool ConfirmButton( string text )
+	{
+		// Read before drawing, because DbgButton clears the armed label on a click.
+		bool armed = armedButton == text;
+
+		if( !DbgButton( armed ? "Tap again: " + text : text ) )
+		{
+			return false;
+		}
+		if( armed || confirmSeconds <= 0f )
+		{
+			return true;
+		}
+
+		armedButton = text;
+		armedUntil = Time.realtimeSinceStartup + confirmSeconds;
+		return false;
+	}
+
+	private void ExpireConfirmation()
+	{
+		// The label may only change back on a Layout event, so that the text which is measured
+		// is also the text which is drawn.
+		if( Event.current.type != EventType.Layout )
+		{
+			return;
+		}
+		// Real time keeps running while the game is paused.
+		if( armedButton != null && Time.realtimeSinceStartup >= armedUntil )
+		{
+			armedButton = null;
+		}
 	}
 
 }
